The analog input channel info keeps its five custom transmitter faults as separate properties, one set per fault number. Any code that wants "the name of fault n" or "is fault n enabled" has to spell out its own five-way branch, and each copy can drift or skip a fault. Please make it possible to read a custom transmitter fault's name, enable state and latch state by its fault number, 1 to 5. A number outside that range should fail clearly rather than quietly return a default. The documentation should say which numbering is meant, since these faults also carry parameter numbers from 89 upward.

The class is a flat bag of settings for several analog input variants. The five custom transmitter faults are the most repetitive part. Each fault has its own Enable, Name, LevelMax, LevelMin, Latch and Definition property, with the fault number written into the property name. The constructor sets the five names to string.Empty and leaves the other fault members alone. The Enable, Latch and Definition members therefore hold the zero value of BooleanResponseCodes, which the constructor comment warns need not be Disabled.

Any consumer that works over the faults, such as a list view, a validation pass or a status summary, has to map an index to a property by hand. That means a five-arm switch or five copied blocks at every call site. It is easy to get fault 4 and fault 5 crossed, or to leave one out, and nothing in this class helps. Since the class owns these properties, it is the right place to own the mapping from fault number to property.

I plan to add a public constant for the fault count, set to 5. I also plan to add three accessors that take a fault number and return that fault's Name, Enable or Latch. Each accessor is a plain switch over 1 to 5 that returns the matching property. Each default arm throws an ArgumentOutOfRangeException built by one private static helper at the end of the class, so the parameter name and message are written only once. The message names the valid range using the constant. Throwing is better than returning null, string.Empty or a zero enum value. Those values are legitimate stored states here: a fresh instance really has empty names and zero-valued enables. A silent default would make a bad index look like an unconfigured fault.

I considered two other shapes the code itself suggests. One is reflection on "CustomTransmitterFault" + n + "Name". It would avoid the switch, but it is slow, it defeats renaming tools, and it would turn a typo into a runtime null. The other is replacing the thirty properties with an array of fault objects. That is cleaner in principle, but ChannelIPInfo and the process image access layer build and return this type. Other code probably assigns these properties by name, and serialised data may rely on the flat shape. Adding read-only accessors leaves every existing property, its default and its setter exactly as it is. The constructor, the ChStatic assignment and GetChannelStaticInfo keep compiling and behaving the same.

Numbering is a real ambiguity. The comment on fault 1's Name maps fault 1 to parameter numbers 89 to 94 in AIMmAParams, and the later faults repeat that pattern plus 6, 12, 18 and 24. Someone holding parameter number 90 might pass 90 to the new accessor and expect fault 1's name. The accessors deliberately take the fault number 1 to 5, so 90 throws. I plan to extend that fault 1 comment to say so, so the two numberings are not confused. The comments on faults 2 to 5 only describe the parameter offsets and stay true.

I am choosing Name, Enable and Latch because those are what a caller needs to list faults and show whether they are active and latching. LevelMax, LevelMin and Definition can follow the same pattern later if asked for. I am not adding setters. The properties already have public setters, and adding a second write path would raise questions about coercing a null name that the existing setters do not answer. Storing values as given stays the only write behaviour.

Two worked examples. On a freshly constructed instance, asking for fault 3's name today means reading CustomTransmitterFault3Name directly, which gives string.Empty. With the new accessor, GetCustomTransmitterFaultName(3) gives the same string.Empty, because it reads that same property. If a caller then sets CustomTransmitterFault3Name to "Low flow", the accessor returns "Low flow". Asking for fault 0, or for 90, has no equivalent today. Under the new lines both throw ArgumentOutOfRangeException with parameter name "faultNumber", the offending value, and the message "Custom transmitter fault number must be between 1 and 5."

The Enable and Latch accessors return the raw BooleanResponseCodes value and do not turn it into a bool. The constructor comment says the zero value need not be Disabled, and the fault enables are never set in the constructor. Interpreting them as on or off here would mean guessing enum members I have no reason to assume. On a fresh instance, GetCustomTransmitterFaultEnable(2) returns whatever default(BooleanResponseCodes) is, exactly what reading CustomTransmitterFault2Enable returns.

Edge cases are limited to the index. Negative numbers, zero, six and any large value all reach the default arm and throw. There is no off-by-one risk from zero-based indexing, because the accessors are one-based to match the property names. The helper is private and static, and it builds the exception rather than throwing it. Each switch then ends in a visible throw statement, so the compiler sees every path return or throw. ArgumentOutOfRangeException comes from System, which is already imported.

A test should confirm that each accessor returns the matching property for every number 1 to 5. Giving each fault a distinct name and distinct enable and latch values catches any swapped case arm. It should also check that 0, 6 and 90 throw ArgumentOutOfRangeException with ParamName "faultNumber", and that a fresh instance returns string.Empty from GetCustomTransmitterFaultName for all five numbers. Finally, it should check that CustomTransmitterFaultCount equals the number of cases that do not throw.

@@ -11,6 +11,11 @@
     /// </summary>
     public class IpChannelStaticInfo : ChannelStaticInfo
     {
+        /// <summary>
+        /// Number of custom transmitter faults a channel carries; valid fault numbers are 1 to this value.
+        /// </summary>
+        public const int CustomTransmitterFaultCount = 5;
+
         #region constructor
 
         /// <summary>
@@ -505,7 +510,8 @@
         public BooleanResponseCodes CustomTransmitterFault1Enable { set; get; }
         /// <summary>
         /// Fault 1 maps to the numbers 89 to 94 in AIMmAParams: Enable 89, Name 90, LevelMax 91,
-        /// LevelMin 92, Latch 93, Definition 94.
+        /// LevelMin 92, Latch 93, Definition 94. The by-number accessors take the fault number
+        /// 1 to 5, not these parameter numbers.
         /// </summary>
         public string CustomTransmitterFault1Name { set; get; }
         /// <summary>
@@ -580,6 +586,57 @@
         public float CustomTransmitterFault5LevelMin { set; get; }
         public BooleanResponseCodes CustomTransmitterFault5Latch { set; get; }
         public BooleanResponseCodes CustomTransmitterFault5Definition { set; get; }
+
+        /// <summary>
+        /// Returns the name of custom transmitter fault 1 to 5. Any other fault number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCustomTransmitterFaultName(int faultNumber)
+        {
+            switch (faultNumber)
+            {
+                case 1: return CustomTransmitterFault1Name;
+                case 2: return CustomTransmitterFault2Name;
+                case 3: return CustomTransmitterFault3Name;
+                case 4: return CustomTransmitterFault4Name;
+                case 5: return CustomTransmitterFault5Name;
+                default: throw CustomTransmitterFaultNumberOutOfRange(faultNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the enable setting of custom transmitter fault 1 to 5 as stored, which is the
+        /// enum's zero value until configured. Any other fault number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BooleanResponseCodes GetCustomTransmitterFaultEnable(int faultNumber)
+        {
+            switch (faultNumber)
+            {
+                case 1: return CustomTransmitterFault1Enable;
+                case 2: return CustomTransmitterFault2Enable;
+                case 3: return CustomTransmitterFault3Enable;
+                case 4: return CustomTransmitterFault4Enable;
+                case 5: return CustomTransmitterFault5Enable;
+                default: throw CustomTransmitterFaultNumberOutOfRange(faultNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latch setting of custom transmitter fault 1 to 5 as stored. Any other fault
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BooleanResponseCodes GetCustomTransmitterFaultLatch(int faultNumber)
+        {
+            switch (faultNumber)
+            {
+                case 1: return CustomTransmitterFault1Latch;
+                case 2: return CustomTransmitterFault2Latch;
+                case 3: return CustomTransmitterFault3Latch;
+                case 4: return CustomTransmitterFault4Latch;
+                case 5: return CustomTransmitterFault5Latch;
+                default: throw CustomTransmitterFaultNumberOutOfRange(faultNumber);
+            }
+        }
 
         /// <summary>
         /// 
@@ -660,5 +717,15 @@
         /// Event Type for (DIM, ROM 1-8) (System Fault,Input Inhibit, Output Inhibit) - Alarm (default)
         /// </summary>
         public PsuEventType EventType { get; set; }
+
+        /// <summary>
+        /// Builds the exception thrown when a custom transmitter fault number is outside 1 to
+        /// CustomTransmitterFaultCount.
+        /// </summary>
+        private static ArgumentOutOfRangeException CustomTransmitterFaultNumberOutOfRange(int faultNumber)
+        {
+            return new ArgumentOutOfRangeException("faultNumber", faultNumber,
+                "Custom transmitter fault number must be between 1 and " + CustomTransmitterFaultCount + ".");
+        }
     }
 }
